Setting FrameIndex on the animated GIF image fails when no GIF is loaded yet or when the number lies outside the loaded GIF's frames. It should show the nearest existing frame, or leave the picture alone without a GIF, so a stray index cannot break the control.

The change callback for FrameIndex casts the sender and passes the new value straight to GetFrame, using it as an index into the current decoder. Nothing there checks that a decoder exists or that the number fits its frames. The property is registered with a default of 0, and its own summary says values may be animated or set directly, so the callback cannot assume that every value comes from a timeline built for the GIF now loaded. A base value that suited a longer GIF is probably another way to end up past the end, once a shorter one replaces it.

With a ten-frame GIF, the valid indexes are 0 to 9. Setting 12 today asks GetFrame for index 12, which most likely throws out of the property assignment; with the new lines the last frame is index 9, so frame 9 is shown. Setting -1 asks for index -1 today and shows frame 0 afterwards. Setting 4 requests frame 4 both ways. With no GIF loaded, setting 3 has no decoder to read from and fails; afterwards the callback returns and Source stays as it is.

I limit the index in the callback and leave GetFrame strict, since someone who asks it for a specific frame should still learn that the index is wrong. Coercing the dependency property is the other obvious route, but the limit depends on which GIF is loaded, so the value would need coercing again after every load, and a number set early would be altered before any limit is known. The consequence is that FrameIndex still reads back 12 while frame 9 is displayed, which I accept and describe in the property's summary, because its present claim that every new value becomes a new Source stops being true.

An index set before loading is not replayed by this callback when the GIF arrives; loading probably shows the first frame, and I leave that alone. A test should pin down -1, 0, the last index and one past it against a GIF with several frames, comparing Source with the expected frame, plus an assignment on a fresh control that neither throws nor changes Source.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Default value 0 matches the first frame. OnFrameIndexChanged turns every new value,
-        /// animated or set directly, into a new Source.
+        /// Default value 0 matches the first frame. Once a GIF is loaded, OnFrameIndexChanged turns
+        /// every new value, animated or set directly, into a new Source. A value outside the loaded
+        /// frames shows the nearest one, while the property itself keeps the value it was given.
         /// </summary>
         public static readonly System.Windows.DependencyProperty FrameIndexProperty = System.Windows.DependencyProperty.Register(StringTable.Get(1647242767), typeof(int), typeof(AnimatedGifImage), new System.Windows.UIPropertyMetadata(0, OnFrameIndexChanged));
 
@@ -119,8 +120,17 @@
         /// <param name="e">The event parameters.</param>
         private static void OnFrameIndexChanged(DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e) {
             var image = (AnimatedGifImage)s;
-            // The new value is used as a frame index into the current decoder.
-            image.Source = image.GetFrame((int)e.NewValue);
+            if (image.decoder == null) {
+                // Without a loaded GIF there is no frame to show, so Source is left alone.
+                return;
+            }
+
+            // The new value is used as a frame index into the current decoder. A value set directly
+            // or chosen for a longer GIF can lie outside its frames, so it is limited to the
+            // nearest existing one.
+            var lastIndex = image.decoder.Frames.Count - 1;
+            var index = Math.Max(0, Math.Min((int)e.NewValue, lastIndex));
+            image.Source = image.GetFrame(index);
         }
     }
 }
